When the caller of `GetCallerInfo` is an async method, an iterator, a lambda or a local function, the result does not name the caller as it appears in the source. It names the compiler-generated pieces instead: a nested state-machine or closure class, and method names such as `MoveNext` or `<Run>b__2_0`. Log entries then point at odd class and method names. Any code that builds a logger from `ClassName` gets a separate logger per generated class, not the real class's logger.

The caller info should report the source class and method in these cases. Plain method calls should keep giving the result they give today.

When `skipFrames` is zero or more, `GetCallerInfo` builds a `StackFrame` and takes `method?.DeclaringType?.FullName` as the class name and `method?.Name` as the member name, exactly as reflection reports them. For an ordinary method that is what we want. Much of the application code is probably async, though, and the C# compiler rewrites async methods, iterators, lambdas and local functions into generated members.

An async method becomes a nested state-machine class whose `MoveNext` holds the body. That is the frame the stack walk finds, even before the first await. So a call from `LoadAsync` in `CarePlanApp.web.FooService` currently yields ClassName `CarePlanApp.web.FooService+<LoadAsync>d__3` and MemberName `MoveNext`. A non-capturing lambda in `Run` lives in a nested `<>c` class as `<Run>b__2_0`, and a capturing one lives in a `<>c__DisplayClass…` class. Neither matches what a reader looks for in the log.

This matters beyond readability. One caller passes `callerInfo.ClassName` to `NLogAdapter.GetLogger`, so each state-machine class gets its own logger name. Logger rules written against the real class name then miss those entries. The transaction helpers in the web layer also record this caller info, and they are presumably called from async controllers and mappers, so those entries probably show the generated names too.

My fix is to resolve the frame's method back to source names after it is read and before the `CallerInfo` is built. The resolution walks up `DeclaringType` while the current type carries `CompilerGeneratedAttribute` and still has an enclosing type. Each generated type name is parsed for the original member it stands for, so `<LoadAsync>d__3` gives `LoadAsync`. The walk stops at the first real class. The member name then gets the same parsing, which covers lambdas and local functions declared directly in a generated or real class, such as `<Run>b__2_0` or `<Run>g__Local|2_0`.

The parser strips a leading `<` and everything from the last `>` on, and repeats this while the result still starts with `<`. That handles an async lambda's state machine `<<Run>b__2_0>d`: the first pass gives `<Run>b__2_0`, the second gives `Run`. When nothing sits between the brackets, as in `<>c` or `<>c__DisplayClass2_0`, the parser returns null, so those classes are skipped without touching the member name. A name that does not start with `<`, such as `MoveNext` or any normal method, also returns null and is left alone.

I considered alternatives. Skipping further frames until a non-generated one appears is wrong: the next frame of an async method is the async infrastructure, not the source caller. Dropping file and line in these cases is also unnecessary. `GetFileName` and `GetFileLineNumber` already map a `MoveNext` frame to the source line inside the async method, so those stay as they are.

Some edge cases need care. A null method, when the frame index runs past the stack, still produces null class and member names as today. The walk requires `DeclaringType != null`, so a top-level generated type keeps its own name. A top-level statements entry point named `<Main>$` would now report `Main`, which I take as a further improvement. The negative-`skipFrames` branch and `SetCallerInfo` are unchanged. The resolution needs `CompilerGeneratedAttribute`, so `System.Runtime.CompilerServices` has to be imported, and the inline comment in `GetCallerInfo` gains a note about the resolution.

Tests should pin the behaviour down case by case:
- a plain synchronous method returns its own class and name, exactly as before;
- an async method, called with skipFrames 0 after an await, returns the outer class's `FullName` and the method name, not `MoveNext`;
- a lambda and an async lambda both resolve to the enclosing method and class;
- a negative `skipFrames` still returns the logger name with an empty member.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CarePlanAppCommon.util;
 
@@ -22,15 +23,17 @@
     {
         // The extra 1 skips GetCallerInfo's own frame, so the default of 1 describes the caller of
         // the method that called GetCallerInfo; file and line come back null and 0 when no debug
-        // symbols are available.
+        // symbols are available. Frames of async methods, iterators, lambdas and local functions
+        // are resolved back to the class and method written in the source.
         if (skipFrames >= 0)
         {
             var frame = new StackFrame(skipFrames + 1, true);
             MethodBase? method = frame.GetMethod();
+            var (className, memberName) = ResolveSourceMember(method);
             return new CallerInfo
             {
-                ClassName = method?.DeclaringType?.FullName,
-                MemberName = method?.Name,
+                ClassName = className,
+                MemberName = memberName,
                 FilePath = frame.GetFileName(),
                 LineNumber = frame.GetFileLineNumber()
             };
@@ -47,6 +50,57 @@
                 LineNumber = 0
             };
         }
+    }
+
+    /// <summary>
+    /// コンパイラ生成のクラス/メソッドから、ソース上のクラス名とメソッド名を求める
+    /// </summary>
+    /// <param name="method">スタックフレームのメソッド</param>
+    /// <returns>ソース上のクラス名とメソッド名</returns>
+    private static (string? ClassName, string? MemberName) ResolveSourceMember(MethodBase? method)
+    {
+        Type? type = method?.DeclaringType;
+        string? memberName = method?.Name;
+
+        // 非同期メソッド/イテレータ/ラムダは入れ子のコンパイラ生成クラスに置かれるため、外側のクラスまで遡る
+        while (type != null && type.DeclaringType != null
+               && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+        {
+            string? original = ExtractSourceName(type.Name);
+            if (original != null)
+            {
+                memberName = original;
+            }
+            type = type.DeclaringType;
+        }
+
+        // ラムダ/ローカル関数のメソッド名("<Method>b__0_0" 等)を元のメソッド名に戻す
+        if (memberName != null)
+        {
+            memberName = ExtractSourceName(memberName) ?? memberName;
+        }
+
+        return (type?.FullName, memberName);
+    }
+
+    /// <summary>
+    /// コンパイラ生成名("<Method>d__5" 等)から元の名前を取り出す
+    /// </summary>
+    /// <param name="name">型名またはメソッド名</param>
+    /// <returns>元の名前(コンパイラ生成名でない場合や取り出せない場合はnull)</returns>
+    private static string? ExtractSourceName(string name)
+    {
+        string current = name;
+        while (current.StartsWith('<'))
+        {
+            int end = current.LastIndexOf('>');
+            if (end <= 1)
+            {
+                return null;
+            }
+            current = current.Substring(1, end - 1);
+        }
+        return current.Length < name.Length ? current : null;
     }
 
     /// <summary>
